A server paired with its state can only be compared as a whole. When two pairs are unequal, nothing says whether they concern different servers or the same server in a different state, so every caller who cares has to take the pair apart and compare the halves. Let callers ask a pair directly whether it is for a given server, whether it is in a given state, and whether it shows the same server as an earlier pair but in another state. A missing argument should simply answer no. Existing equality, hashing and setters must behave as they do now.

The type offers one comparison for callers, and that is whole-pair equality. As its header says, eq returns early on null and on the same reference, then compares server and after that state. The outcome is a single bool, so the information about which half differed is worked out on the way and then lost. For a value whose whole purpose is to tie a server to a state, the most natural follow-up question is whether the server is still the same one and only its state has moved, and that question has no direct answer today.

A caller can get there by calling getServer and getState on both pairs and comparing the results with each type's own eq. That works, but it puts the rule for matching a half outside the class, where it is easy to reach for a reference comparison by mistake or to forget a null. There is also a place where the need is plausible: ServerHistory has a find that takes a whole ServerWithState, so it is probably geared to exact pairs and not to one server across several states.

I want three questions on the pair itself. Two are about one half each: hasServer takes a DatabaseServerOption and hasState takes a ServerState, and each ignores the other half. The third, isStateChangeOf, takes an earlier pair and is true only when the servers match and the states do not. The first two suit a search or a filter, the third suits walking through successive pairs.

Take server A in state up, followed by A in state down, with B in state down as a third pair. At present eq gives false for the second pair against the first, and also false for the third against the first, so the two situations look identical. With the new questions, the second pair answers true to isStateChangeOf for the first, while the third answers false because the servers differ. The second pair also answers true to hasServer for A and false to hasState for up.

I considered returning some kind of difference code that lists which halves changed, but that needs a further type for callers to learn, and a pair with two fields does not earn it. Making the private helpers eqServer and eqState public is another possibility, yet they are static, take two whole pairs, and would not help someone who holds only a DatabaseServerOption. Keeping them private and letting isStateChangeOf call them means it uses the same per-field comparison that equality relies on, so the two cannot drift apart.

Null needs a decision. setServer refuses a null server through SchemaException.ensure, but that is about building a pair, whereas these are questions, and eq already treats null as something to answer and not to reject. So all three give false for null. For isStateChangeOf that also reads sensibly: with no earlier pair there is nothing to have changed from, and a caller handling the first entry of a sequence needs no special case. The choice is worth a comment on each method, since the setters go the other way.

Two more cases follow from the definition. A pair asked about itself, or about an equal pair, answers false to isStateChangeOf because the states match. The question is also symmetric: it only says that the states differ, not which pair came first, so the ordering stays the caller's business and the comment should say so. Nothing existing has to change its signature or result, and the header should mention the partial comparisons next to its description of equality.

A test should build the pairs from the example and pin down true for a changed state, false for an equal pair, false when only the server differs, and false when both differ. It should compare against separately built but equal servers and states, so that a reference comparison would fail, and it should pass null to each of the three and expect false without an exception.

@@ -3,7 +3,9 @@
  * setters reject null and build a fresh instance, and a setter copies the untouched field from the
  * current instance. Equality goes through eq, which returns early on null and on the same
  * reference before comparing server and then state with their own eq. The hash code is computed
- * lazily from both fields and cached in the only non-readonly field.
+ * lazily from both fields and cached in the only non-readonly field. hasServer, hasState and
+ * isStateChangeOf compare only part of a pair, with the same eq of each field, and answer false
+ * for null.
  */
 using System;
 namespace elmevio.config
@@ -46,9 +48,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether this pair is for the given server, whatever its state. Null gives false, as
+	/// in eq, and is not rejected as in the setters.
+	/// </summary>
+	public virtual bool hasServer(elmevio.config.DatabaseServerOption server)
+	{
+		bool result = (server != null && getServer().eq(server));
+		return result;
+	}
+
 	public virtual elmevio.config.ServerState getState()
 	{
 		elmevio.config.ServerState result = state;
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether this pair is in the given state, whatever its server. Null gives false, as in
+	/// eq, and is not rejected as in the setters.
+	/// </summary>
+	public virtual bool hasState(elmevio.config.ServerState state)
+	{
+		bool result = (state != null && getState().eq(state));
 		return result;
 	}
 
@@ -87,6 +109,27 @@
 		{
 			// Server is compared first, and a mismatch there skips the state comparison.
 			result = (eqServer(this, obj) && eqState(this, obj));
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether this pair has the same server as the previous one but a different state. The
+	/// order of the two pairs is up to the caller: swapping them gives the same answer. Null means
+	/// there is no previous pair, so nothing has changed and the result is false.
+	/// </summary>
+	public virtual bool isStateChangeOf(elmevio.config.ServerWithState previous)
+	{
+		bool result;
+		
+		if (previous == null)
+		{
+			result = false;
+		}
+		else
+		{
+			result = (eqServer(this, previous) && !eqState(this, previous));
 		}
 		
 		return result;
